Member grouping only follows a chain properly when all its members are drawn in the same direction. Where one member runs against its neighbour, the walk usually stops there. A straight run of touching members then ends up spread over several overlapping groups, depending on which member it starts from. Callers should be able to ask, when they create the helper, for grouping that disregards drawing direction, so that an unbranched run always comes out complete from any of its members. Existing callers must keep compiling and get exactly the groups they get today.

The constructor turns each input member into a candidate group by walking outward from both of its ends. The walk from the beginning asks for a member touching the current member's first segment start, and the walk from the end asks for one touching the last segment end. That is right for the member the walk starts from. It is only right for the members found afterwards if they happen to be drawn the same way round.

The cause is that a step remembers the member it found but not the point where it found it. FindConnectedMember accepts a candidate when either of its ends lies on the point, so a member drawn the other way is found and added without trouble. The next step then reads a fixed end of that member: always the start in one loop, always the end in the other. For a reversed member, that fixed end is the very point the walk has just come from.

Take three members on the X axis, listed in this order: A from 0 to 1, B from 2 to 1, and C from 2 to 3. Starting at A, nothing touches 0. At 1 the walk finds B, because B ends there. The next step looks from B's end, which is 1 again, finds A, sees that A is already in the chain and breaks. The group is A, B, and C is missed although it touches B at 2.

Starting at B gives something else. Its start at 2 finds C, whose own start is also 2, so that walk turns back to B and stops. Its end at 1 finds A, whose end is 1, and that walk stops too. The group is B, C, A. Starting at C yields only C, B. So one straight run gives three candidates with different contents, and since A's group lacks C, it cannot be a full duplicate of B's.

Around a junction the fixed end can do worse than stop. Suppose the list holds B from 2 to 1, then D from (1,0,0) to (1,1,0), then A from 0 to 1. From A's end at 1 the walk picks B, being first in the list. It then looks again from B's end, still 1, and picks D, because D precedes A. The group becomes A, B, D, with D attached by a sideways jump at the point the walk never left.

What the walk needs is to leave each found member by the end opposite the one it came in by. I keep the current point next to the current member in each loop and, after adding a member, work out the exit point from it. If the entry point matches the member's start, the exit is its end; otherwise the match must have been on its end, so the exit is its start. That decision sits in one small method, GetExitPoint, which both loops call.

With that rule, A, B, C behaves from every starting member. From A, the walk enters B at 1, leaves at 2, enters C at 2, leaves at 3 and finds nothing more, giving A, B, C. From B it collects C and then A. From C it enters B at 2, leaves at 1, enters A and leaves at 0, giving C, B, A. All three groups hold the same members. In the junction example, the walk from A leaves B at 2, finds nothing there, and D is not dragged in.

I do not want to make this the only behaviour. The groups feed whatever marks supports and presents chains, and some of that code may rely on today's splitting, even where it looks accidental. So the rule is a choice made at construction. The existing one-argument constructor stays with its signature and passes false to a new two-argument one. I prefer an overload to an optional parameter because already compiled callers keep resolving the constructor they were built against.

The choice has to be a constructor argument and not a settable property, because the constructor does all the grouping itself. A property set afterwards would come too late or would need the groups to be rebuilt, and rebuilding would drop any support marks set in between. The flag is also assigned before CreateGroupedMembers runs, otherwise the walks would silently use false.

Another way would be to turn reversed members round before walking. That would mean altering or copying the caller's geometry just to answer a question about connectivity, and copies would no longer be the same objects that callers compare and look up. Choosing the exit point leaves every member as it was handed in.

With the flag off, GetExitPoint returns the start for the walk from the beginning and the end for the walk from the end, which are the points the loops read now. For A, B, C it still gives A, B, then B, C, A, then C, B. For members all drawn one way, say 0 to 1, 1 to 2 and 2 to 3, both settings give the first member the same group of all three, because the opposite end is then also the fixed end.

Both the search and the exit rule must agree on what touching means. If they compared points differently, a member could be found by its start and then left by its start as well. I therefore move the three-coordinate IsEqual comparison into IsSamePoint and use it in both places, with GetStartPoint and GetEndPoint reading the first segment's start and the last segment's end. The match condition in FindConnectedMember stays the same in meaning.

Some cases deserve a thought. In a closed ring the walk from the beginning goes all the way round and meets the starting member, which is in the chain already, so it breaks; the walk from the end then meets a member already collected and breaks at once. A member whose two ends coincide has only one point to leave by, so the choice does not matter. At a real junction the first touching member in the list still wins, so the setting promises complete groups only for runs without branches, and I say so in the constructor's documentation.

A test should build A, B, C as above and check that with direction ignored every group holds all three members, while the one-argument constructor still gives A, B and B, C, A and C, B in that order. The B, D, A list should give A, B for A with the option on and A, B, D with it off. A ring with one member reversed is worth adding, to pin down that the walk ends and that no member appears twice.

@@ -1,7 +1,10 @@
 /*
  * Builds chains of 1D members that join where one member's start or end point coincides with
  * another's. The constructor makes one candidate group per input member by walking outward from
- * both of its ends. It then flags duplicate groups through Remove instead of deleting them, so
+ * both of its ends. By default each step leaves a found member through a fixed end, so a walk
+ * normally stops where the drawing direction flips. A caller can ask for direction to be ignored,
+ * and each step then leaves through the end opposite to the one it came in by. The constructor
+ * then flags duplicate groups through Remove instead of deleting them, so
  * Count and GroupedMembers still include flagged groups. AddSupport marks the first group that
  * holds a given member and is neither flagged nor already supported.
  */
@@ -20,10 +23,34 @@
         /// </summary>
         IList<GALVENO.StructModel.Structure.IMember1D> members = null;
         IList<GALVENO.StructModel.Structure.GroupedMembers1D> groupedMembers = null;
-
+        /// <summary>
+        /// When true, a walk leaves each found member through the end opposite to the one it came
+        /// in by, instead of always through its start or always through its end.
+        /// </summary>
+        bool ignoreDirection = false;
+
+        /// <summary>
+        /// Groups members that are drawn in the same direction along a chain.
+        /// </summary>
         public GroupedMembersHelper(IList<GALVENO.StructModel.Structure.IMember1D> members)
+            : this(members, false)
+        {
+        }
+
+        /// <summary>
+        /// Groups members and lets the caller choose whether their drawing direction matters.
+        /// </summary>
+        /// <param name="members">Members to group.</param>
+        /// <param name="ignoreDirection">
+        /// True to follow a chain through members drawn against their neighbours. A chain without
+        /// branches is then complete from any of its members. At a junction the first touching
+        /// member in the list still wins.
+        /// </param>
+        public GroupedMembersHelper(IList<GALVENO.StructModel.Structure.IMember1D> members, bool ignoreDirection)
         {
             this.members = members;
+            // Must be set before the groups are created, because the walks read it.
+            this.ignoreDirection = ignoreDirection;
             this.CreateGroupedMembers();
             this.RemoveSameGroupedMembers();
         }
@@ -35,6 +62,8 @@
             {
                 GALVENO.StructModel.Structure.IMember1D beginMember = member;
                 GALVENO.StructModel.Structure.IMember1D endMember = member;
+                GALVENO.Geometry3D.IPoint3D beginPoint = GetStartPoint(member);
+                GALVENO.Geometry3D.IPoint3D endPoint = GetEndPoint(member);
 
                 IList<GALVENO.StructModel.Structure.IMember1D> tempMembers = new List<GALVENO.StructModel.Structure.IMember1D>() { member };
 
@@ -43,29 +72,61 @@
                 {
                     // Walks outward from the start point until no other member touches it or the
                     // walk reaches a member already in the chain.
-                    beginMember = FindConnectedMember(beginMember, beginMember.Geometry.Segments.FirstOrDefault().StartPoint);
+                    beginMember = FindConnectedMember(beginMember, beginPoint);
                     if (beginMember == null || tempMembers.Contains(beginMember))
                         break;
 
                     tempMembers.Add(beginMember);
+                    beginPoint = GetExitPoint(beginMember, beginPoint, true);
                 }
 
                 //end of member
                 while (true)
                 {
-                    // Each step continues from the found member's last segment end, whichever of
-                    // its ends touched the previous point.
-                    endMember = FindConnectedMember(endMember, endMember.Geometry.Segments.LastOrDefault().EndPoint);
+                    // Same walk from the end point; GetExitPoint decides where each step continues.
+                    endMember = FindConnectedMember(endMember, endPoint);
                     if (endMember == null || tempMembers.Contains(endMember))
                         break;
 
                     tempMembers.Add(endMember);
+                    endPoint = GetExitPoint(endMember, endPoint, false);
                 }
 
                 // One group is added per input member, so a chain A–B–C can yield three groups
                 // with the same members in different orders.
                 this.groupedMembers.Add(new GALVENO.StructModel.Structure.GroupedMembers1D(tempMembers));
             }
+        }
+
+        /// <summary>
+        /// Gives the point from which a walk continues after it has reached a member at entryPoint.
+        /// </summary>
+        GALVENO.Geometry3D.IPoint3D GetExitPoint(GALVENO.StructModel.Structure.IMember1D member, GALVENO.Geometry3D.IPoint3D entryPoint, bool fromBeginning)
+        {
+            GALVENO.Geometry3D.IPoint3D startPoint = GetStartPoint(member);
+            GALVENO.Geometry3D.IPoint3D endPoint = GetEndPoint(member);
+
+            // With direction respected the exit is fixed, whichever end touched entryPoint.
+            if (!this.ignoreDirection)
+                return fromBeginning ? startPoint : endPoint;
+
+            // The member was found by one of its ends, so if it is not the start it is the end.
+            return IsSamePoint(entryPoint, startPoint) ? endPoint : startPoint;
+        }
+
+        GALVENO.Geometry3D.IPoint3D GetStartPoint(GALVENO.StructModel.Structure.IMember1D member)
+        {
+            return member.Geometry.Segments.FirstOrDefault().StartPoint;
+        }
+
+        GALVENO.Geometry3D.IPoint3D GetEndPoint(GALVENO.StructModel.Structure.IMember1D member)
+        {
+            return member.Geometry.Segments.LastOrDefault().EndPoint;
+        }
+
+        bool IsSamePoint(GALVENO.Geometry3D.IPoint3D first, GALVENO.Geometry3D.IPoint3D second)
+        {
+            return first.X.IsEqual(second.X) && first.Y.IsEqual(second.Y) && first.Z.IsEqual(second.Z);
         }
 
         void RemoveSameGroupedMembers()
@@ -97,13 +158,9 @@
                 if (x == member)
                     return false;
 
-                GALVENO.Geometry3D.ISegment3D segF = x.Geometry.Segments.FirstOrDefault();
-                GALVENO.Geometry3D.ISegment3D segL = x.Geometry.Segments.LastOrDefault();
-
                 // A member matches only if all three coordinates are equal by IsEqual to its first
                 // segment's start or its last segment's end.
-                return ((point.X.IsEqual(segF.StartPoint.X) && point.Y.IsEqual(segF.StartPoint.Y) && point.Z.IsEqual(segF.StartPoint.Z))
-                    || (point.X.IsEqual(segL.EndPoint.X) && point.Y.IsEqual(segL.EndPoint.Y) && point.Z.IsEqual(segL.EndPoint.Z)));
+                return IsSamePoint(point, GetStartPoint(x)) || IsSamePoint(point, GetEndPoint(x));
             });
         }
 
